An activity can only be declared mutually exclusive to another activity whose type is written out as a type argument. When the set of conflicting activities is known only at run time, for example collected from modules, the configuration builder offers no way to declare it. Let `MutualExclusiveTo` also accept a sequence of types, under the same restrictions as today, and store nothing if any entry is rejected.

Today the only way to declare exclusivity is `MutualExclusiveTo<T>()`. It compares `activityType` with `typeof(T)`, throws `ArgumentException` when they match, and otherwise adds the type to `mutualExclusiveActivityTypes`. What gets stored is a plain `Type`, so the list itself has no need for a compile-time type. Only the method signature insists on one. A caller holding `Type` values has to build the generic call through reflection, where a rejected type surfaces wrapped in a reflection exception.

I add a second `MutualExclusiveTo` that takes an `IEnumerable<Type>`. A `params Type[]` would read nicely too, but it would make an empty `MutualExclusiveTo()` compile and silently do nothing, which looks too much like a generic call with its type argument forgotten. The generic method keeps its signature, so existing chains are unaffected. The self-exclusion check moves into one private method used by both, so the comparison and its message cannot drift apart. The builder interface's methods return the concrete builder, so the new form is reachable after any chained call; whether the interface should declare it as well still has to be checked separately.

The `where T : IActivity` constraint disappears once types arrive as values, so the new method has to enforce it at run time. I use `IsAssignableFrom` on `IActivity`, which also returns false for a null entry. An open generic type definition can pass that test although it could never be a type argument, so I reject anything with `ContainsGenericParameters` too. A null sequence fails with `ArgumentNullException` when it is copied into a list. That copy also means a lazy sequence is enumerated only once, so the types that are checked are the types that are stored.

Take a builder for activity type A, with B another activity. `MutualExclusiveTo<B>()` stores B, and `MutualExclusiveTo<A>()` throws "An activity can not be mutual exclusive to itself"; both hold before and after. A sequence of B and `typeof(string)` has no overload to go to at present. With the new one it throws an `ArgumentException` naming `System.String`, and B is not stored either, because every entry is checked before `AddRange` runs. A sequence of B and A fails with the existing self-exclusion message and likewise leaves the list untouched. An empty sequence is accepted and adds nothing, which suits a set that happens to have no members.

Duplicates stay as they are: the generic form adds a repeated type twice, and the sequence form does the same rather than introducing a different rule. Tests should pin down that types are stored in the order given, that the own type gets the same message through both forms, that a non-activity, a null entry and an open generic type are each rejected, and that a rejected sequence leaves earlier declarations on the builder intact.

@@ -139,13 +139,32 @@
 		public ActivityConfigurationBuilder<TArguments> MutualExclusiveTo<T>()
 			where T : IActivity
 		{
-			// Compares exact types. Calling it twice with the same T adds that type twice.
-			if (this.activityType == typeof(T))
-			{
-				throw new ArgumentException("An activity can not be mutual exclusive to itself");
-			}
+			// Calling it twice with the same T adds that type twice.
+			this.ThrowIfOwnType(typeof(T));
 
 			this.mutualExclusiveActivityTypes.Add(typeof(T));
+			return this;
+		}
+
+		/// <summary>
+		/// For activity types known only at run time. Every type is checked before the first one is
+		/// stored, so a rejected sequence leaves the builder unchanged. Duplicates are not filtered.
+		/// </summary>
+		public ActivityConfigurationBuilder<TArguments> MutualExclusiveTo(IEnumerable<Type> activityTypes)
+		{
+			var types = new List<Type>(activityTypes);
+			foreach (var type in types)
+			{
+				// Stands in for the IActivity constraint of the generic method; null is rejected too.
+				if (!typeof(IActivity).IsAssignableFrom(type) || type.ContainsGenericParameters)
+				{
+					throw new ArgumentException($"'{type}' is not a closed activity type");
+				}
+
+				this.ThrowIfOwnType(type);
+			}
+
+			this.mutualExclusiveActivityTypes.AddRange(types);
 			return this;
 		}
 
@@ -172,5 +191,16 @@
 				this.mutualExclusiveActivityTypes,
 				this.propertiesToBlock);
 		}
+
+		/// <summary>
+		/// Compares exact types, so a base or derived activity type is accepted.
+		/// </summary>
+		private void ThrowIfOwnType(Type type)
+		{
+			if (this.activityType == type)
+			{
+				throw new ArgumentException("An activity can not be mutual exclusive to itself");
+			}
+		}
 	}
 }
